FloatPoint can be added and subtracted, but it offers no way to scale a size. Code that needs half a size, or a size shrunk to an available area with its proportions kept, has to take the components apart and repeat the ratio arithmetic, which goes wrong when a component is zero. It should be possible to multiply a FloatPoint by a number in either order, divide it by a number, and fit it proportionally inside given bounds, with the fitting factor also available by itself. Zero components must not spoil the fit. Existing operations keep their results.

FloatPoint holds a pair of floats that serves as a width and a height. The header comment says that addition and subtraction work per component, and the minus operator simply forwards to Subtract, which builds a new FloatPoint from the two differences. That is all the arithmetic the comment mentions, and scaling is absent from it. Scaling is at least as natural for a size as subtraction is.

The need is visible elsewhere in the program. RenderOptions derives a height as sizeWidth / reference.mkw() * reference.v(), and StyleBase does the same with specifiedWidth and fixedSize. Both repeat one idea, which is to keep the proportions while one side is prescribed. I leave those callers alone here, but they show that the operation belongs on the type that owns the two components.

The handwritten ratio has a weak point, namely a zero divisor. With a prescribed width of 100 and a reference size of (0, 50), the expression 100 / 0 * 50 gives positive infinity in float arithmetic, and no exception is thrown. With a reference of (0, 0) it becomes infinity times zero, which is NaN. The callers probably check for this beforehand, but each new caller would have to remember to do so.

I want two layers. The first is plain scaling by a factor: operator * with the factor on either side, and operator / with the factor on the right. These forward to static Multiply and Divide methods, just as the minus operator forwards to Subtract, so the type keeps a single pattern for its arithmetic. Dividing a number by a size has no useful meaning, so I do not offer that order.

Divide divides each component directly instead of multiplying by the reciprocal. The reciprocal would be rounded once and the product a second time, so the result could differ slightly from what a caller gets by writing the two divisions out. Dividing by zero follows the usual float rules and yields infinity or NaN. I do not throw there, because this is ordinary float arithmetic and the caller chooses the divisor explicitly.

The second layer is the proportional fit. GetFitFactor takes the bounds and returns the largest factor at which both components stay within them, and ScaleToFit multiplies the size by that factor. I keep the factor public because code that fits a frame often has to scale something else by the same amount, such as a margin or a line width. Recovering the factor from the fitted result would mean dividing again, with the same zero problem.

Take a size of (200, 100) and bounds of (100, 100). Today size * 0.5f does not compile, since there is no such operator, and a caller must construct the pair by hand. With the new members the two ratios are 0.5 and 1, the smaller one wins, and ScaleToFit returns (100, 50). The fit also enlarges: for a size of (20, 10) in the same bounds the ratios are 5 and 10, so the result is (100, 50) again. A caller that only wants to shrink can cap the factor at 1 itself.

Zero components need a deliberate rule. A component that is exactly zero stays zero at any finite scale, so it puts no limit on the factor and must not be a divisor. For (0, 50) in bounds of (100, 100), only the second ratio counts, the factor is 2 and the result is (0, 100). If both components are zero, nothing limits the factor at all, so GetFitFactor returns 1 and the size comes back unchanged. IsZero already performs the exact comparison needed for that case, and it treats negative zero as zero too.

FloatPoint does not force its values to be positive, so signs matter as well. If I took the minimum of signed ratios, a size of (-200, 100) in (100, 100) would produce the ratios -0.5 and 1, and the negative one would win and flip the size. Using the absolute value of each ratio gives 0.5 and 1, and the result is (-100, 50), which keeps its orientation. The sign of the bounds is ignored for the same reason, and the summary comment states that only magnitudes count.

Unbounded directions work without a special case. If the bounds are (100, positive infinity), a size of (200, 100) gives the ratios 0.5 and infinity, so the result is (100, 50), which is the width-driven scaling the existing callers spell out. A NaN in a nonzero component or in the bound it is compared with propagates through Math.Min and the multiplication. I prefer that to hiding a bad input behind a plausible size.

One limit remains: the factor is a rounded float, so the product can end up a tiny step beyond the bound. I could assign the limiting side from the bounds directly, but then ScaleToFit would no longer equal the size times GetFitFactor, and that equality is more useful to code that scales other things along with it. I record the rounding in the summary of ScaleToFit. It matters little for layout, although ToRectangle goes through DataSource2.Truncate, so a caller who needs whole units should probably still decide on rounding explicitly.

Tests should pin down both multiplication orders, division by 2, the shrinking and enlarging fits, one zero component on each side, the all-zero size, the negative component and the infinite bound. The values above use ratios that binary floats represent exactly, so the == operator is safe in those assertions. No field is added, so the data held by the serializable struct stays the same, and construction, addition, subtraction, equality and the conversions need no change. Only the header comment has to be updated, because it summarises the arithmetic that the type supports.

@@ -1,6 +1,7 @@
 /*
  * A mutable pair of floats stored as x and y but printed as Width and Height. Addition and
- * subtraction work per component, and equality compares the floats exactly. It converts to
+ * subtraction work per component, a single factor scales both components, and equality compares
+ * the floats exactly. A size can also be scaled to fit given bounds. It converts to
  * ControlPoint and DataSource2.
  */
 using System.Globalization;
@@ -55,6 +56,32 @@
         return x == 0f && y == 0f;
     }
 
+    /// <summary>
+    /// Returns the largest factor by which this size can be scaled and still fit inside bounds.
+    /// Only magnitudes count, so the factor is never negative.
+    /// </summary>
+    public float GetFitFactor(FloatPoint bounds)
+    {
+        if (IsZero())
+        {
+            // Nothing limits the factor here, so the size is left as it is.
+            return 1f;
+        }
+
+        // A zero component stays zero at any scale, so only the other one limits the factor.
+        if (x == 0f)
+        {
+            return Math.Abs(bounds.y / y);
+        }
+
+        if (y == 0f)
+        {
+            return Math.Abs(bounds.x / x);
+        }
+
+        return Math.Min(Math.Abs(bounds.x / x), Math.Abs(bounds.y / y));
+    }
+
     public float GetX()
     {
         return x;
@@ -88,6 +115,21 @@
     public static FloatPoint operator -(FloatPoint sz1, FloatPoint sz2)
     {
         return FloatPoint.Subtract(sz1, sz2);
+    }
+
+    public static FloatPoint operator *(FloatPoint size, float factor)
+    {
+        return FloatPoint.Multiply(size, factor);
+    }
+
+    public static FloatPoint operator *(float factor, FloatPoint size)
+    {
+        return FloatPoint.Multiply(size, factor);
+    }
+
+    public static FloatPoint operator /(FloatPoint size, float divisor)
+    {
+        return FloatPoint.Divide(size, divisor);
     }
 
     public static bool operator ==(FloatPoint sz1, FloatPoint sz2)
@@ -111,6 +153,18 @@
         return new FloatPoint(left.GetX() - right.GetX(), left.GetY() - right.GetY());
     }
 
+    public static FloatPoint Multiply(FloatPoint size, float factor)
+    {
+        return new FloatPoint(size.GetX() * factor, size.GetY() * factor);
+    }
+
+    public static FloatPoint Divide(FloatPoint size, float divisor)
+    {
+        // Each component is divided directly, because a reciprocal would be rounded twice. A zero
+        // divisor gives infinity or NaN, as it does for plain floats.
+        return new FloatPoint(size.GetX() / divisor, size.GetY() / divisor);
+    }
+
     public ControlPoint ToVector()
     {
         return (ControlPoint)this;
@@ -119,6 +173,15 @@
     public DataSource2 ToRectangle()
     {
         return DataSource2.Truncate(this);
+    }
+
+    /// <summary>
+    /// Returns this size enlarged or reduced to fit inside bounds. Proportions and signs are kept.
+    /// The factor is a rounded float, so a side may exceed its bound by a rounding error.
+    /// </summary>
+    public FloatPoint ScaleToFit(FloatPoint bounds)
+    {
+        return this * GetFitFactor(bounds);
     }
 
     public override bool Equals(object o)
